The market task list does not cope with a server reply that does not fit the page being viewed. If the total has shrunk, or another mode has fewer pages, the player gets a blank list and a page number beyond the last page. The list should move to the last existing page by itself, keeping the current rows until that page arrives. One row that fails to fill must not stop the rest of the page or its label from updating. The log should say which page, type and mode was affected in these cases, and also when a reply has no rows although the server counts entries.

The reply handler takes whatever arrives as the answer for the current page. It stores the list, sizes the layout, computes maxPage from allIndex and then calls SetPage. At no point does it compare page with the maxPage it has just worked out. That comparison is the only moment when the screen can learn that the page it asked for no longer exists, because the total comes with the reply and is not known when the request goes out.

There are two ordinary ways to get there. Entries in a shared market can disappear between two requests, so the last page can vanish while someone is looking at it. The other way is a change of mode: FSXieYi stores the new modeId and leaves page as it was, and the parent window calls it with marketSetDefine.ID. If that happens again on the same screen with a different mode, a page index from a long list is probably used against a short one.

Take page at 2, the third page, with a total that drops from 17 to 16. Today 17 gives ceil(2.125), which is 3 pages, and all is well. With 16 the handler computes 2, stores an empty or missing list as zero rows, and refreshes the label with page still at 2, so the player sees nothing under a label of 3/2. With the new check, page 2 is not below maxPage 2, so page becomes 1, the same mode is requested again, and the handler returns before touching the rows. The next reply with 16 entries passes the check and is shown normally.

I compute the page count first and decide on it before replacing roleTasks. If I stored the empty list and then asked again, the list would flash blank for one round trip. Returning early also keeps roleTasks in step with the rows the layout still displays, so a cell that gets refilled while waiting finds the data it had before. The cost is that the old rows and label stay a little longer, which is the same state the screen is in while it waits for any reply.

Resetting page to 0 inside FSXieYi whenever the mode changes would be the obvious alternative. It covers only one of the two causes, since a shrinking total has nothing to do with the mode, and it changes which page a caller gets when the new mode does have enough pages. Correcting on the reply covers both and leaves every valid request alone. I put a short comment where modeId is stored, so that the kept page reads as a decision.

Asking again from inside a reply handler raises the question of a loop. The step back happens only when page is at least maxPage, and it sets page to maxPage - 1, so each automatic repeat uses a strictly smaller page. maxPage is never below 1, so page 0 always passes the check. Even a total of 0 on a late page ends after one extra request: maxPage is raised to 1, page becomes 0, and the reply for the first page is accepted whatever it contains.

A different mismatch is a page that should exist but comes back without rows. I do not want to repeat that request, because nothing in it would change and it could go on forever. The screen still shows the empty page as it does now, but a warning gives the page, type, mode and total. Past the first check, any positive total means the current page should hold at least one entry, so testing allIndex > 0 is enough. An empty market with a total of 0 stays silent, as it should.

The rows have a weakness of their own. OnUpdate passes roleTasks[index] straight to the item screen, and anything thrown there leaves OnUpdate unhandled. If Rebuild fills cells synchronously, which is probable, the exception also leaves the reply handler before SetPage, so one bad entry costs the remaining rows and the label. I catch it per row and log the row index with the exception text. The failed cell may keep what it showed before, since I know of no safe way to blank it from here.

The messages share one small helper that names the page counting from one, as the label does, so a log line can be matched with what the player saw. The name reflects the current page, and after quick clicks a late reply may belong to an earlier request, so it is a hint and not proof. The page count now uses countPage in place of the literal 8, with a cast to float so the division still rounds up; for 17 it remains 3.

A test should pin down four cases. Page 2 with a total of 16 sends exactly one further request for page 1 and leaves the rows untouched. Page 2 with a total of 17 sends none. A total of 0 on page 0 is accepted without a warning. Finally, an item screen that throws for one index still lets the other rows fill and SetPage run.

@@ -3,7 +3,8 @@
  * requests the current page range with a sort code and modeId. The GetTaskFromMarket reply stores
  * the list, sizes the reusable layout, recomputes maxPage and updates the page label, and the
  * layout then calls OnUpdate for each row. Button clicks and finish-task replies change page or
- * sort state and resend the request.
+ * sort state and resend the request. A reply whose total no longer reaches the current page moves
+ * page back to the last one and resends the request, leaving the rows on screen until then.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,7 +20,7 @@
     // 窗口控制器
     private UINewXuanShangZXCtrl m_Ctrl;
     /// <summary>
-    /// OnGetTaskFromMarket computes maxPage with a literal 8 rather than this constant.
+    /// Sizes both the requested range and the page count taken from the reply.
     /// </summary>
     private const int countPage = 8;//每页的数量
     /// <summary>
@@ -106,9 +107,25 @@
         m_Ctrl.reuseLayout.cellCount = 0;
     }
 
+    /// <summary>
+    /// Names the current page for log messages, counted from one as on the label.
+    /// </summary>
+    string DescribePage()
+    {
+        return "Task market page " + (page + 1) + " (type " + type + ", mode " + modeId + ")";
+    }
+
     void OnUpdate(SubScreenBase subScreen, int index)
     {
-        (subScreen as UINewXuanShangZXItemScreen).Updata(roleTasks[index]);
+        // One bad row must not keep the other rows or the page label from updating.
+        try
+        {
+            (subScreen as UINewXuanShangZXItemScreen).Updata(roleTasks[index]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(DescribePage() + ": row " + index + " of " + roleTasks.Count + " could not be filled: " + e);
+        }
     }
 
     /// <summary>
@@ -117,6 +134,8 @@
     /// </summary>
     public void FSXieYi(long _modeId)
     {
+        // page is kept when the mode changes; if the new mode has fewer pages,
+        // OnGetTaskFromMarket moves it back once the reply gives the total.
         modeId = _modeId;
         int tpye = 0;
         if (paixu == 1)
@@ -142,6 +161,21 @@
     }
     void OnGetTaskFromMarket(SprotoType.RoleTaskWTask_GetTaskFromMarket.response response)
     {
+        // allIndex is taken as the total entry count: 17 gives ceil(2.125) = 3 pages, and 0 gives
+        // 0, raised to 1 so the label reads 1/1.
+        maxPage = (int)Mathf.Ceil(response.allIndex / (float)countPage);
+        if (maxPage <= 0) maxPage = 1;
+
+        // The current page no longer exists: keep the rows on screen and ask for the last page.
+        // page gets smaller each time and page 0 always passes, so this cannot repeat forever.
+        if (page >= maxPage)
+        {
+            Debug.LogWarning(DescribePage() + " is past the last page " + maxPage + ", total entries: " + response.allIndex + ". Requesting the last page.");
+            page = maxPage - 1;
+            FSXieYi(modeId);
+            return;
+        }
+
         // A missing list becomes empty, so cellCount is 0 and OnUpdate never
         // indexes into it.
         roleTasks = response.list;
@@ -149,13 +183,13 @@
         {
             roleTasks = new List<SprotoType.roleTaskMarketInfo>();
         }
+        // page is within the total here, so any positive total promises at least one row.
+        if (roleTasks.Count == 0 && response.allIndex > 0)
+        {
+            Debug.LogWarning(DescribePage() + " came back without rows, total entries: " + response.allIndex + ".");
+        }
         m_Ctrl.reuseLayout.cellCount = roleTasks.Count;
         m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
-
-        // allIndex is taken as the total entry count: 17 gives ceil(2.125) = 3 pages, and 0 gives
-        // 0, raised to 1 so the label reads 1/1.
-        maxPage = (int)Mathf.Ceil(response.allIndex / 8f);//每页8个
-        if (maxPage <= 0) maxPage = 1;
 
         SetPage();
     }
